The inner radius and the minimum angle of a doughnut can only be changed one at a time, and each change updates the chart. Changing both costs two updates, and the first one shows a mix of new and old values. Restoring the standard values on a doughnut that is already displayed updates nothing and notifies nobody. Callers should be able to set both values in one step, and to return to the standard shape in one step, each with a single chart update and a change notification for both properties. The individual properties, default values and layout loading must keep working as they do.

The doughnut has two values that decide its shape, m_iInnerRadius and m_fMinAngle, and each has its own public setter. Both setters do the same three things: store the value, call UpdateChart, then raise OnPropertyChanged for that one name. That is right for a single change. It is awkward when a caller wants to change the whole shape, because there is no way to store the second value before the first one has already caused an update.

Take a doughnut at its starting values, 50 and 0, that should become 70 and 5.5. Today the caller assigns InnerRadius = 70, which calls UpdateChart while the angle is still 0, and a listener that reacts to the InnerRadius notification also reads an angle of 0. Then MinAngle = 5.5 calls UpdateChart a second time. The combination 70 and 0 is one nobody asked for. Swapping the two assignments only changes which wrong combination appears. I expect UpdateChart to redraw, though whether it does so immediately or queues the work still has to be checked. Either way, one call is enough here.

Going back to the standard shape has a related gap. SetDefaults writes 50 and 0 into the fields and does nothing else: its body has no UpdateChart and no notification. A caller holding a displayed doughnut at 70 and 5.5 can call it, but nothing in that body tells the chart or a bound control about the change. Assigning the two properties instead brings back the double update, and it also makes the caller know that the standard values are 50 and 0.

So I add a public SetShape that takes both values, stores both, calls UpdateChart once and then raises InnerRadius and MinAngle in that order. For the example, SetShape(70, 5.5) gives one update with 70 and 5.5 already in place, and both notifications come when the two fields are final. ResetShape simply passes the standard values to SetShape, so from 70 and 5.5 it ends at 50 and 0 with one update and two notifications.

I considered making SetDefaults itself update and notify, but it is an override that is probably also called while a layout is being built, where an extra update would be unwelcome. It stays silent. I also considered routing the two property setters through SetShape. That would make a change of InnerRadius announce MinAngle as well, which existing listeners do not get today, so the setters keep their own bodies and only gain a comment pointing to the combined call. A begin and end pair for suspending updates would be more general, but it needs state and a rule for unbalanced calls, which is a lot for two values.

With ResetShape, the standard values would be written down in yet another place. They already stand as literals in the field initialisers, in SetDefaults and in both branches of SetLayoutProperties. I give them two private constants and use those everywhere in this class, so that resetting, loading and construction cannot drift apart. The constants hold the same 50 and 0, so loading gives the same results: in Overload mode an absent attribute still leaves the current value alone, and the override modes still pass 50 and 0 as fallbacks.

Edge cases follow the existing setters. The InnerRadius setter stores any integer without a range check, and SetShape does the same for both arguments, because rejecting a value there that the property accepts would be inconsistent. Passing the current values still updates and notifies, just as assigning a property its current value does. The editing view for doughnuts holds one through its own Doughnut property, and since no existing member changes its signature, that code keeps compiling.

A test should count notifications and check the values seen inside them. After SetShape(70, 5.5), the handler should run once for each name, and in the InnerRadius call MinAngle should already read 5.5. After ResetShape the values should be 50 and 0 with the same two notifications. Assigning only InnerRadius should still raise only that name. If UpdateChart can be observed from a test, a single call per method is worth pinning down too.

@@ -11,8 +11,11 @@
 	public class Doughnut : BaseLayoutComponent
 	{
 		#region Member Variables
-		private int m_iInnerRadius = 50;
-		private double m_fMinAngle = 0;
+		private const int c_iDefaultInnerRadius = 50;
+		private const double c_fDefaultMinAngle = 0;
+
+		private int m_iInnerRadius = c_iDefaultInnerRadius;
+		private double m_fMinAngle = c_fDefaultMinAngle;
 		#endregion
 
 		#region Constructor
@@ -32,8 +35,8 @@
 		/// </summary>
 		public override void SetDefaults()
 		{
-			m_iInnerRadius = 50;
-			m_fMinAngle = 0;
+			m_iInnerRadius = c_iDefaultInnerRadius;
+			m_fMinAngle = c_fDefaultMinAngle;
 		}
 		#endregion
 
@@ -66,18 +69,18 @@
 			{
 				if (axLayoutElement.HasAttribute("InnerRadius"))
 				{
-					m_iInnerRadius = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("InnerRadius"), 50);
+					m_iInnerRadius = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("InnerRadius"), c_iDefaultInnerRadius);
 				}
 				if (axLayoutElement.HasAttribute("MinAngle"))
 				{
 					// If the text cannot be read as a double, the default of 0 is used.
-					m_fMinAngle = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MinAngle"), 0);
+					m_fMinAngle = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MinAngle"), c_fDefaultMinAngle);
 				}
 			}
 			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
 			{
-				m_iInnerRadius = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("InnerRadius"), 50);
-				m_fMinAngle = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MinAngle"), 0);
+				m_iInnerRadius = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("InnerRadius"), c_iDefaultInnerRadius);
+				m_fMinAngle = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MinAngle"), c_fDefaultMinAngle);
 			}
 		}
 		#endregion
@@ -96,6 +99,7 @@
 			set
 			{
 				// Any integer is stored as given; no range check is done here.
+				// To change MinAngle as well, use SetShape, which updates the chart only once.
 				m_iInnerRadius = value;
 				UpdateChart();
 				OnPropertyChanged("InnerRadius");
@@ -113,11 +117,37 @@
 			}
 			set
 			{
+				// To change InnerRadius as well, use SetShape, which updates the chart only once.
 				m_fMinAngle = value;
 				UpdateChart();
 				OnPropertyChanged("MinAngle");
 			}
 		}
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Sets the inner radius and the minimum angle together and updates the chart once.
+		/// </summary>
+		/// <param name="aiInnerRadius">The new value of <see cref="InnerRadius"/>.</param>
+		/// <param name="afMinAngle">The new value of <see cref="MinAngle"/>.</param>
+		public void SetShape(int aiInnerRadius, double afMinAngle)
+		{
+			// Both values are stored first, so that neither the chart nor a listener sees a mix of old and new.
+			m_iInnerRadius = aiInnerRadius;
+			m_fMinAngle = afMinAngle;
+			UpdateChart();
+			OnPropertyChanged("InnerRadius");
+			OnPropertyChanged("MinAngle");
+		}
+
+		/// <summary>
+		/// Returns the doughnut to its default shape and updates the chart once.
+		/// </summary>
+		public void ResetShape()
+		{
+			SetShape(c_iDefaultInnerRadius, c_fDefaultMinAngle);
+		}
+		#endregion
 	}
 }
